ConvertTable is harder to follow than its job warrants. The same swallow-everything handler is written out once per path, several checks on freshly created streams can never fail yet add nesting, and the rule for when a stored spacing counts as neutral is spelled out separately for cell and line spacing. Simplify this so each rule stands in one place and both paths read at a single depth. It matters because a later change to the error handling or the spacing limit could easily reach only one copy. Results must stay exactly as they are for every caller, including on failures.

ConvertTable chooses between two paths on CreateFiles, and each path wraps its whole body in its own try with an empty catch. Nothing sits between the branch and the try on either side, so the two handlers do the same thing with the same scope: any exception is dropped and control reaches the end of the method. That is one policy written twice, and someone who later wants to narrow or report these failures has to remember both places.

The simplest cure is to turn the nesting inside out, with one try around the if/else and one empty catch after it. Evaluating CreateFiles, a plain bool parameter, cannot throw, so moving it inside the try changes nothing. The bodies of both branches also keep their depth, because one level of try and one level of if simply trade places. I consider giving each path its own private method instead, but that would either leave two handlers or need a third method to hold the shared one, which is more structure than the problem asks for.

The failure behaviour needs care on the in-memory path. outStream is assigned before te.Save runs, so if Save throws, the method today still returns that stream, holding whatever was written and not rewound. That is arguably awkward, but it is a result callers can get, and this work is about shape rather than outcomes. I therefore keep outStream declared ahead of the try and assigned before Save, so that case behaves as it does now. Moving the assignment after a successful Save would be a separate decision.

The second source of noise is checks that cannot fail. After `outStream = new MemoryStream(100000)` the code asks whether outStream is null; a constructor call either yields an object or throws, so the condition is always true. The block it guards can stand directly in the branch. Save, the rewind comment and the reset of Position keep their order.

The file path has the same habit in a stronger form. fsOut comes from a using over a FileStream opened with FileMode.Open and FileAccess.Read, and the code then tests that fsOut is not null and that CanRead holds. If the file is missing, the constructor throws and the handler takes over; if it opens, it opens for reading. Neither half of the condition can be false there, so the extra level only pushes the real logic further right. That using block is also indented one step deeper than the Sleep call before it, which suggests a scope that does not exist, and I bring it back into line.

The check that does mean something in that block is `i == by.Length`, and it stays. Suppose table-output.circ holds 12 bytes. Under the present lines by has length 12, and if Read returns 12 a MemoryStream over those bytes is returned; if Read returns 8, control falls through and the method returns null. Under the new lines the same two outcomes follow from the same comparison. An empty file gives a zero-length array and a Read of 0, so both forms return an empty stream rather than null. Looping until the buffer is full would be tempting, but it would change what a short read yields, so I leave it alone.

The third repetition is the spacing rule. Cell spacing and line spacing each compare Math.Abs of their value with 1e-6, and the comment above the adjustments states the same number again. I put the comparison in a small private helper, IsSpacingSet, and let the comment refer to it, so the limit is stated once. The helper takes a double. If the properties are floats, the present comparison against a double literal already widens them, so passing them as a double gives the same answer.

Two values show that the rule is unchanged. With a CellSpace of 0.5, the present condition compares 0.5 with 1e-6, finds it larger, calls addToCellSpace and sets doFix; the helper returns true and the same happens. With a LineSpace of -0.0000005, the magnitude is 5e-7, so today addToLineSpace is skipped, and the helper returns false and skips it too. The comparison stays strict, so a double of exactly 1e-6 still counts as neutral, and NaN still compares false.

I do not go further and fold the adjustments into one table-driven loop or compute doFix up front from all the values. Line spacing is read only after addToCellSpace has run, and that call may well alter the table's stored values. Reading everything first could change which adjustments apply. Keeping the separate if blocks in their present order avoids that risk, and they are short enough to read.

Nothing changes for callers. The signature of ConvertTable is untouched, and the circuit export, cable list, switching element and wiring list code all pass false, so they take the in-memory path and still receive a rewound stream on success. The helper is private and static, so the public surface does not grow, and System is already needed for Math.

A test should pin down the outcomes that the restructuring could disturb: a table that saves cleanly comes back with Position 0; input that makes Table.Load throw comes back as null without an exception escaping; and spacings just below and just above the limit, in both signs, are skipped and applied respectively. A case for the file path with a missing table-output.circ should also return null, though the fixed D: location makes that awkward to run everywhere, so it is probably better checked by hand.

@@ -12,13 +12,19 @@
 {
     public class TableIO
     {
+        // A stored spacing this close to zero, in either direction, counts as neutral.
+        private static bool IsSpacingSet(double spacing)
+        {
+            return Math.Abs(spacing) > 1e-6;
+        }
+
         public MemoryStream ConvertTable(MemoryStream InputTable, bool CreateFiles)
         {
             MemoryStream outStream = null;
 
-            if (CreateFiles)
+            try
             {
-                try
+                if (CreateFiles)
                 {
                     using (FileStream fileStream = new FileStream("D:\\tmp\\table-output.xml", FileMode.Create))
                     {
@@ -27,26 +33,18 @@
                     }
                     System.Threading.Thread.Sleep(100);
 
-                        using (FileStream fsOut = new FileStream("D:\\tmp\\table-output.circ", FileMode.Open, FileAccess.Read, FileShare.Read, 100000))
-                        {
-                            if (fsOut != null && fsOut.CanRead)
-                            {
-                                byte[] by = new byte[fsOut.Length];
-                                int i = fsOut.Read(by, 0, by.Length);
-                                // The bytes are returned only when one Read filled the whole
-                                // buffer; a short read falls through to the final return, which is
-                                // null on this path.
-                                if (i == by.Length)
-                                    return new MemoryStream(by); // so we don't have to close the file stream
-                            }
-                        }
-
+                    using (FileStream fsOut = new FileStream("D:\\tmp\\table-output.circ", FileMode.Open, FileAccess.Read, FileShare.Read, 100000))
+                    {
+                        byte[] by = new byte[fsOut.Length];
+                        int i = fsOut.Read(by, 0, by.Length);
+                        // The bytes are returned only when one Read filled the whole
+                        // buffer; a short read falls through to the final return, which is
+                        // null on this path.
+                        if (i == by.Length)
+                            return new MemoryStream(by); // so we don't have to close the file stream
+                    }
                 }
-                catch { }
-            }
-            else
-            {
-                try
+                else
                 {
                     bool doFix = false;
                     Table te = Table.Load(InputTable);
@@ -54,9 +52,9 @@
                     if (te == null)
                         return null;
 
-                    // Each adjustment runs only when it departs from neutral (scale 1, spacing
-                    // above 1e-6 in magnitude), and fixTable runs once at the end if any of them
-                    // did.
+                    // Each adjustment runs only when it departs from neutral (scale 1, or no
+                    // spacing as IsSpacingSet sees it), and fixTable runs once at the end if any
+                    // of them did.
                     if (te.ExpandScaleWidth != 1)
                     {
                         te.setTableWidthRel(te.ExpandScaleWidth, false);
@@ -67,12 +65,12 @@
                         te.setTableHeightRel(te.ExpandScaleHeight, false);
                         doFix = true;
                     }
-                    if (Math.Abs(te.CellSpace) > 1e-6)
+                    if (IsSpacingSet(te.CellSpace))
                     {
                         te.addToCellSpace(te.CellSpace);
                         doFix = true;
                     }
-                    if (Math.Abs(te.LineSpace) > 1e-6)
+                    if (IsSpacingSet(te.LineSpace))
                     {
                         te.addToLineSpace(te.LineSpace);
                         doFix = true;
@@ -82,15 +80,12 @@
                         te.fixTable(true);
 
                     outStream = new MemoryStream(100000);
-                    if (outStream != null)
-                    {
-                        te.Save(outStream, false);
-                        // Rewound so the caller reads from the start.
-                        outStream.Position = 0;
-                   }
+                    te.Save(outStream, false);
+                    // Rewound so the caller reads from the start.
+                    outStream.Position = 0;
                 }
-                catch { }
             }
+            catch { }
 
             return outStream;
         }
